The main screen loses track of where the user is. After visiting Feedback or Settings and going back to the menu tab, the toolbar still shows the old page's title. When the activity is recreated, for example on rotation, the bottom bar's selection is not saved. The user is probably thrown back to the menu tab, and the page that was open is rebuilt or replaced. Every page should have its own title, the menu page the same one the screen starts with. The open page, its tab and its title should survive a recreation without being rebuilt.

Each page switch today lives in its own method: GoToMenuPage, GoToSelectSchoolPage, GoToStepsPage, GoToFeedbackPage and GoToSettingsPage. They share the same pattern. Each calls ResetLayoutStyles, sets a toolbar title, creates one fragment and replaces the FragmentContainer content with it. GoToMenuPage is the exception. Its own comment says no title is set there, so the toolbar keeps whatever it last showed. The activity also keeps no record of which page is open. The only trace of that is the fragment sitting in the container and the tab highlighted in the bottom bar.

The title problem follows directly from that exception. OnCreate sets the title to "Select School". On a fresh start the menu page therefore reads "Select School", which fits the school spinner the menu page probably shows. Now suppose the user opens the feedback tab and then taps the menu tab. GoToFeedbackPage sets "Feedback", and GoToMenuPage leaves it alone. The menu page then sits under a "Feedback" title. With the fix, the menu page always gets "Select School", which is the title the screen already starts with. So nothing changes on a fresh launch and only the stale case is corrected.

The recreation problem has a few parts. OnCreate passes savedInstanceState into BottomBar.Attach, but the activity never overrides OnSaveInstanceState. The bar therefore probably never gets a chance to write its selected tab into the bundle, and after a rotation it starts again on its first tab. The support fragment manager, on the other hand, does restore the fragment that was in the container, because base.OnCreate receives the bundle. Bar and container can then disagree.

On top of that, the bar probably reports the current tab as soon as SetOnMenuTabClickListener is called. OnMenuTabSelected then runs a full switch and replaces the restored fragment with a brand-new one, losing its state. Take a user on Settings who rotates the device. Today the bar most likely reverts to the menu tab and GoToMenuOrSchoolSelection runs. The user ends up on the menu page (or the school picker) with the bar showing the menu tab. After the fix, the bar restores the settings tab, the title is set to "Settings" in OnCreate, and the restored SettingsFragment stays in place.

I want one source of truth for the pages, so I introduce a private enum of the five pages and a _currentPage field. A single ShowPage method runs ResetLayoutStyles, records the page, sets the title from a per-page lookup and replaces the container with the page's fragment. The five GoTo methods become one-line calls into it. That keeps their names and visibility intact, which matters because GoToMenuPage is public. Fragments that reach the activity through their MainContext field probably call it.

Because the title now comes from one lookup, the menu page can no longer be the odd one out. The Replace comment moves into ShowPage, where it is still true. The comment in GoToMenuPage about keeping the last title becomes false and goes away.

For recreation, OnSaveInstanceState calls base, then hands the bundle to the bar so Attach can restore the tab, and then stores _currentPage as an int under a private key. Storing the enum as an int means its numeric values must not be reordered, so I give them explicit values and say so in its comment. The key is new and only lives in the instance-state bundle. No setting or server data depends on it.

In OnCreate, the hard-coded "Select School" is replaced by a lookup of the current page's title. When a bundle carries the key, I read the stored value first. I accept it only if Enum.IsDefined agrees, so a stray value leaves the default Menu page and its "Select School" title. I also check whether the fragment manager actually put a fragment back into the container. Only then is the page marked as restored, because otherwise there is nothing to keep and the normal routing must build the page.

The restored flag is consumed by the first OnMenuTabSelected call. If that call reports the tab that belongs to the restored page, the switch is skipped and the restored fragment stays. The title was already set in OnCreate. The flag is cleared either way, so it can never swallow a later, genuine tab change.

This also holds if the bar turns out not to report the current tab on listener registration. The next call would then come from a user tap. A tap on the tab that is already active arrives as a reselection, not a selection, so it cannot match and be skipped wrongly. A tap on any other tab clears the flag and routes normally. ShowPage clears the flag too, in case a fragment navigates before the first callback arrives.

Mapping pages to tabs needs care. Both Menu and SelectSchool belong to the menu tab, because GoToMenuOrSchoolSelection decides between them. Feedback and Settings map to their own tabs. The steps page has no tab, so its lookup returns -1, which can never equal a resource id. A restored steps page will simply be rebuilt by whatever tab is reported.

There is one more guard for the menu page. GoToMenuOrSchoolSelection is also where _dataManager.SelectedSchool gets set. If _dataManager is rebuilt with the activity, skipping the routing could leave a restored MenuFragment without a selected school. So the skip applies to the menu page only when SelectedSchool is non-null. Otherwise the usual routing runs and picks a school as it does today. Whether the data manager outlives the activity still has to be checked, and this guard makes either answer safe.

I consider keeping the five separate methods and just adding a title line to GoToMenuPage. That fixes the title but not the recreation, and tracking the current page would then mean touching every method again. A data-driven ShowPage with title, fragment and tab lookups keeps the per-page facts in one place.

I also consider a back-button rule that returns to the menu tab. It would depend on how the bar notifies the listener on programmatic selection, so I leave it out. ResetLayoutStyles, the Export handlers and OpenUrl are not touched. The only caller-visible change beyond the restored state is that the menu page now always shows "Select School".

A test should pin down a few things. Visiting feedback and then the menu tab shows "Select School". Rotating on Settings keeps the settings tab highlighted, the "Settings" title and the same fragment instance. A fresh launch with no bundle still routes through GoToMenuOrSchoolSelection exactly as before.

@@ -3,6 +3,8 @@
  * changes per tab. Selecting the menu tab routes to the menu page or to school selection, based on
  * whether the user is a parent and how many schools the data manager loads. Every page switch
  * first runs ResetLayoutStyles, which hides the snackbar, the dish tabs and the school spinner.
+ * Every page sets its own toolbar title, and the open page, its tab and its title are kept when the
+ * activity is recreated, without rebuilding the page's fragment.
  * Methods marked Export are called by name from layout onClick attributes; they open the schools
  * or allergies activities, or the privacy page in a custom tab.
  */
@@ -38,7 +40,24 @@
         public TabLayout TabLayoutDishes;
         public Spinner SpinnerSchools;
 
+        /// <summary>
+        /// The pages the fragment container can show. The numeric values are written to the saved
+        /// instance state, so they must not be reordered.
+        /// </summary>
+        private enum MainPage
+        {
+            Menu = 0,
+            SelectSchool = 1,
+            Steps = 2,
+            Feedback = 3,
+            Settings = 4
+        }
+
+        private const string CurrentPageStateKey = "MainActivity.CurrentPage";
+
         private BottomBar _bottomBar;
+        private MainPage _currentPage = MainPage.Menu;
+        private bool _pageRestoredFromState;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,7 +68,20 @@
             TabLayoutDishes = FindViewById<TabLayout>(Resource.Id.TabLayoutDishes);
             SpinnerSchools = FindViewById<Spinner>(Resource.Id.SpinnerSchools);
             SetSupportActionBar(toolbar);
-            SupportActionBar.Title = "Select School";
+
+            // After a recreation the fragment manager has already put the previous page back into
+            // the container, so only the page marker and its title need restoring here.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentPageStateKey))
+            {
+                var savedPage = savedInstanceState.GetInt(CurrentPageStateKey);
+                if (Enum.IsDefined(typeof(MainPage), savedPage))
+                {
+                    _currentPage = (MainPage)savedPage;
+                    _pageRestoredFromState = SupportFragmentManager.FindFragmentById(Resource.Id.FragmentContainer) != null;
+                }
+            }
+
+            SupportActionBar.Title = TitleForPage(_currentPage);
 
             // The bar's items come from the menu resource, all three tabs are mapped to the same
             // color, and tab clicks come back to this activity through IOnMenuTabClickListener.
@@ -69,6 +101,17 @@
             HockeyApp.Android.Metrics.MetricsManager.TrackEvent("App Launch");
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The bottom bar can only restore its selected tab in Attach if its state is saved here.
+            if (_bottomBar != null)
+                _bottomBar.OnSaveInstanceState(outState);
+
+            outState.PutInt(CurrentPageStateKey, (int)_currentPage);
+        }
+
         /// <summary>
         /// [Export] exposes the method to Java under this name so a layout's android:onClick can
         /// call it. The flag is set before StartActivity, so it is already true when
@@ -86,6 +129,17 @@
         /// </summary>
         public void OnMenuTabSelected(int menuItemId)
         {
+            // The first selection after a recreation reports the tab that was already active. The
+            // restored fragment is kept instead of being rebuilt, which would lose its state. The
+            // menu page is only kept while a school is still selected.
+            if (_pageRestoredFromState)
+            {
+                _pageRestoredFromState = false;
+                if (menuItemId == TabForPage(_currentPage)
+                    && (_currentPage != MainPage.Menu || _dataManager.SelectedSchool != null))
+                    return;
+            }
+
             switch (menuItemId)
             {
                 case Resource.Id.bb_bottom_bar_item_menu:
@@ -141,64 +195,101 @@
 
         public void GoToMenuPage()
         {
-            // Unlike the other pages, no title is set here, so the toolbar keeps whatever title it
-            // last showed.
+            ShowPage(MainPage.Menu);
+        }
+
+        private void GoToSelectSchoolPage()
+        {
+            ShowPage(MainPage.SelectSchool);
+        }
+
+        private void GoToStepsPage()
+        {
+            ShowPage(MainPage.Steps);
+        }
+
+        private void GoToFeedbackPage()
+        {
+            ShowPage(MainPage.Feedback);
+        }
+
+        private void GoToSettingsPage()
+        {
+            ShowPage(MainPage.Settings);
+        }
+
+        /// <summary>
+        /// Switches the fragment container to the given page. Every page gets its own title, so the
+        /// toolbar never keeps the title of the page shown before.
+        /// </summary>
+        private void ShowPage(MainPage page)
+        {
             ResetLayoutStyles();
 
+            _currentPage = page;
+            _pageRestoredFromState = false;
+            SupportActionBar.Title = TitleForPage(page);
+
             var fragTx = SupportFragmentManager.BeginTransaction();
-            var fragment = new MenuFragment();
             // Replace removes whatever fragment the container held, so only one page is shown at a
             // time.
-            fragTx.Replace(Resource.Id.FragmentContainer, fragment);
+            fragTx.Replace(Resource.Id.FragmentContainer, CreateFragmentForPage(page));
             fragTx.Commit();
         }
 
-        private void GoToSelectSchoolPage()
-        {
-            ResetLayoutStyles();
-
-            SupportActionBar.Title = "Your Schools";
-
-            var fragTx = SupportFragmentManager.BeginTransaction();
-            var fragment = new SchoolSelectFragment();
-            fragTx.Replace(Resource.Id.FragmentContainer, fragment);
-            fragTx.Commit();
-        }
-
-        private void GoToStepsPage()
-        {
-            ResetLayoutStyles();
-
-            SupportActionBar.Title = "Steps";
-
-            var fragTx = SupportFragmentManager.BeginTransaction();
-            var fragment = new StepsFragment();
-            fragTx.Replace(Resource.Id.FragmentContainer, fragment);
-            fragTx.Commit();
-        }
-
-        private void GoToFeedbackPage()
-        {
-            ResetLayoutStyles();
-
-            SupportActionBar.Title = "Feedback";
-
-            var fragTx = SupportFragmentManager.BeginTransaction();
-            var fragment = new FeedbackFragment();
-            fragTx.Replace(Resource.Id.FragmentContainer, fragment);
-            fragTx.Commit();
-        }
-
-        private void GoToSettingsPage()
-        {
-            ResetLayoutStyles();
-
-            SupportActionBar.Title = "Settings";
-
-            var fragTx = SupportFragmentManager.BeginTransaction();
-            var fragment = new SettingsFragment();
-            fragTx.Replace(Resource.Id.FragmentContainer, fragment);
-            fragTx.Commit();
+        private static string TitleForPage(MainPage page)
+        {
+            switch (page)
+            {
+                case MainPage.SelectSchool:
+                    return "Your Schools";
+                case MainPage.Steps:
+                    return "Steps";
+                case MainPage.Feedback:
+                    return "Feedback";
+                case MainPage.Settings:
+                    return "Settings";
+                default:
+                    // The menu page shares the title the screen starts with.
+                    return "Select School";
+            }
+        }
+
+        private static Android.Support.V4.App.Fragment CreateFragmentForPage(MainPage page)
+        {
+            switch (page)
+            {
+                case MainPage.SelectSchool:
+                    return new SchoolSelectFragment();
+                case MainPage.Steps:
+                    return new StepsFragment();
+                case MainPage.Feedback:
+                    return new FeedbackFragment();
+                case MainPage.Settings:
+                    return new SettingsFragment();
+                default:
+                    return new MenuFragment();
+            }
+        }
+
+        /// <summary>
+        /// The bottom bar item that leads to the given page. Menu and school selection share the
+        /// menu tab; the steps page has no tab, so -1 never matches a reported item.
+        /// </summary>
+        private static int TabForPage(MainPage page)
+        {
+            switch (page)
+            {
+                case MainPage.Menu:
+                case MainPage.SelectSchool:
+                    return Resource.Id.bb_bottom_bar_item_menu;
+                case MainPage.Feedback:
+                    return Resource.Id.bb_bottom_bar_item_feedback;
+                case MainPage.Settings:
+                    return Resource.Id.bb_bottom_bar_item_settings;
+                default:
+                    return -1;
+            }
         }
 
         private void ResetLayoutStyles()
